The paired-read enumerator in the BAM reader has two copies of the logic that empties its read buffer. One runs when the reference changes and one runs after the last record. They have to stay in step by hand: a fix to one copy can easily miss the other. The check for "left mate still waiting for its partner" is also written out in three places. I want a single flush path and a single definition of that check. The order of yielded pairs, single-end reads and dropped mates must not change.

GetAlignmentImpl reads records until GetBlock returns 0. Whenever a record's RefId differs from currentChrId, it drains readsBufferQueue. For each queued name it looks up the list in readsBufferDict. A head entry whose left read still expects a mate (SeqL.Pnext != -1 and SeqR == null) is discarded, and anything else is yielded. Then the dictionary is cleared. After the loop ends, a second while loop repeats that drain almost line for line, only two indentation levels shallower. Its comment even says it works "by the same rules as a reference change". The waiting-for-mate test appears in both drains and again in the loop that releases queue heads after a right mate completes a pair.

The duplication comes from how the loop is built. End of input is the loop's exit condition, so the flush that end of input needs has to sit outside the loop. But reaching the end of input is really just one more reference change with no record after it. If the loop runs unconditionally and notes whether GetBlock returned 0, both cases can go through the one existing flush. When input has ended, the loop uses `yield break` after that flush instead of taking up a new reference.

I see two ways to remove the copy. One is to move the drain into a private iterator and have both places call it. Because the method is an iterator, each call site would then need a foreach that yields every item back, plus a new generic method with the same type constraint. That moves about twenty lines and still leaves two call sites to keep in step. The other is to fold end of input into the reference-change branch. That keeps one drain where it already is and deletes the second one outright, so I prefer it. For the predicate, a small static generic helper constrained like GetAlignmentImpl (TRecordFormat : Record3) is enough. It reads the same two properties that the inline expressions read today.

Concretely, the loop becomes `while (true)`. The result of GetBlock goes into `endOfInput`, and `read` starts as `default(TRecordFormat)`. Only when a record was read does the loop call init and apply the RefId == -1 skip. The flush branch then tests `endOfInput || currentChrId != read.RefId`. The assignment to currentChrId moves below the drain, behind the `yield break` check, so the default `read` is never dereferenced. The drain loop does not read currentChrId, so moving the assignment changes nothing. The final drain is deleted, and its place after the method goes to the new predicate helper.

There are some edge cases. With empty input, the first GetBlock returns 0, the queue is empty, and the iterator stops. That matches the old loop, which never ran, followed by a drain of an empty queue. Input made only of records with RefId == -1 skips every one of them via `continue`, which now jumps back to the top of `while (true)`, and it ends the same way. The old final drain did not clear the dictionary, and the new path reaches `yield break` before the Clear, so nothing after the last yield differs. GetBlock is still not called again once it has returned 0. I also fix the comment above the flush so it names end of input as a trigger.

Here is one example. A single record A has RefId 0, Pos 100, Pnext 300 and Rnext 0, and input ends after it. Today A is buffered under its name. The trailing drain finds its list with one entry that is still waiting, removes nothing and skips it, so nothing is yielded. With the new structure, the second pass sets endOfInput, enters the same drain through the shared branch, skips A by the same rule, and stops at `yield break`. Nothing is yielded either way.

In a second example, a single-end record S (Pnext -1) on reference 0 follows A. Because the queue is non-empty, S is queued rather than yielded. At end of input both versions discard A's waiting entry and then yield S alone. So the output is just S in both cases.

A test should feed several small record sequences and compare the yielded sequence against a recorded expectation. The sequences should include a reference change with pending pairs, end of input with pending pairs, a trailing single-end read, and input that ends right after skipped records. That pins down that the merged flush drops and emits exactly what the two separate drains did.

@@ -117,20 +117,26 @@
 			int currentChrId = -1;
 			var isAdded = false;
 			var readsBufferQueue = new Queue<int>();
-			while (RecordUtils.GetBlock(_bgzfStream, ref buffer) != 0)
-			{
-				var read = init(buffer);
-				// Records with no reference are skipped.
-				if (read.RefId == -1)
-				{
-					continue;
-				}
-				// A new reference flushes the buffer: finished pairs and single-end reads are
-				// yielded in queue order, left mates still waiting for a partner are dropped, and
-				// the dictionary is cleared.
-				if (currentChrId != read.RefId)
-				{
-					currentChrId = read.RefId;
+			while (true)
+			{
+				// The end of input is handled as one more reference change, so the remaining
+				// buffer is flushed by the same loop below.
+				var endOfInput = RecordUtils.GetBlock(_bgzfStream, ref buffer) == 0;
+				var read = default(TRecordFormat);
+				if (!endOfInput)
+				{
+					read = init(buffer);
+					// Records with no reference are skipped.
+					if (read.RefId == -1)
+					{
+						continue;
+					}
+				}
+				// A new reference or the end of input flushes the buffer: finished pairs and
+				// single-end reads are yielded in queue order, left mates still waiting for a
+				// partner are dropped, and the dictionary is cleared.
+				if (endOfInput || currentChrId != read.RefId)
+				{
 					while (readsBufferQueue.Any())
 					{
 						List<Alignment<TRecordFormat>> alignments;
@@ -138,7 +144,7 @@
 						{
 							continue;
 						}
-						if (alignments[0].SeqL.Pnext != -1 && alignments[0].SeqR == null)
+						if (IsWaitingForMate(alignments[0]))
 						{
 							if (alignments.Count != 1)
 							{
@@ -153,6 +159,11 @@
 						}
 						alignments.RemoveAt(0);
 					}
+					if (endOfInput)
+					{
+						yield break;
+					}
+					currentChrId = read.RefId;
 					readsBufferDict.Clear();
 				}
 
@@ -237,7 +248,7 @@
 								isAdded = true;
 								for (i = 0; i < nextAlignments.Count; i++)
 								{
-									if (nextAlignments[i].SeqL.Pnext != -1 && nextAlignments[i].SeqR == null)
+									if (IsWaitingForMate(nextAlignments[i]))
 									{
 										continue;
 									}
@@ -284,30 +295,14 @@
 					readsBufferQueue.Enqueue(read.HashQname);
 				}
 			}
-			// After the input ends, the remaining queue is flushed by the same rules as a
-			// reference change.
-			while (readsBufferQueue.Any())
-			{
-				List<Alignment<TRecordFormat>> alignments;
-				if (!readsBufferDict.TryGetValue(readsBufferQueue.Dequeue(), out alignments))
-				{
-					continue;
-				}
-				if (alignments[0].SeqL.Pnext != -1 && alignments[0].SeqR == null)
-				{
-					if (alignments.Count != 1)
-					{
-						alignments.RemoveAt(0);
-					}
-					continue;
-				}
-				yield return alignments[0];
-				if (alignments.Count == 1)
-				{
-					continue;
-				}
-				alignments.RemoveAt(0);
-			}
+		}
+
+		/// <summary>
+		/// True for an alignment whose left read expects a mate that has not arrived yet.
+		/// </summary>
+		private static bool IsWaitingForMate<TRecordFormat>(Alignment<TRecordFormat> alignment) where TRecordFormat : Record3
+		{
+			return alignment.SeqL.Pnext != -1 && alignment.SeqR == null;
 		}
 
 		#endregion
